When an approval request is read, the undecided flag, the numeric decision and the decision time accept fewer spellings than XML allows. A flag written as 1 or 0 fails with a FormatException. So does any of the three written as a start tag directly followed by its end tag, although the self-closed form is quietly skipped. Please accept 1 and 0 for the flag. Treat these three elements as absent whenever they hold no text beyond whitespace and comments, and never take a comment as the value. Other malformed text should still fail, and the decision maker's text should behave as today.

The three typed children of an approval request are guarded by the same test, `!reader.IsEmptyElement`. When it passes, the code steps the reader once and takes `reader.Value` from whatever node it lands on. That single step assumes that the node after the start tag is always the text. This holds for the usual spelling and breaks for several others that are equally good XML.

The clearest case is an element with no content. `<ApprovalDecision/>` reports `IsEmptyElement` as true, so `lronf` and `otsoy` are left alone. `<ApprovalDecision></ApprovalDecision>` reports it as false, because the property describes the self-closing syntax and not the absence of content. The step then lands on the end tag, whose value is an empty string, and `Convert.ToInt32` throws a FormatException. The two spellings mean the same thing to any XML writer, so treating one as absent and the other as corrupt is an accident of how the guard is phrased. The flag and the time follow the same path and fail the same way.

The flag has a second gap. XML Schema gives a boolean four legal forms: true, false, 1 and 0. The present code hands the text to `Convert.ToBoolean`, which knows only the words, and its own comment says that "1" throws. A sender that writes `<IsUndecidedApprovalRequest>1</IsUndecidedApprovalRequest>` is within its rights, yet gets a FormatException. The message deserializer keeps one of these objects for the `ApprovalRequestData` element, so a failure here probably stops the reading of the whole message, which is a high price for a legal digit.

Comments are the third weak point. If the reader reports them, a comment placed ahead of the text is the node the single step lands on. `<ApprovalDecision><!-- pending -->2</ApprovalDecision>` tries to convert " pending " and throws. Worse, `<ApprovalDecision><!-- 3 --></ApprovalDecision>` converts " 3 " without complaint and stores 3 as a decision that nobody made. Both have the same cause as the empty pair, so one remedy should cover them.

I want one private helper, `TryReadValue`, that answers whether the element holds a value and supplies its text. It keeps the self-closed test first, steps off the start tag, then calls `MoveToContent`, which passes over whitespace, comments and processing instructions. If that ends on the end tag, there is no value. Otherwise the text is the value of the node reached. The three typed branches then differ only in how they convert, and their companion flags are still set after the conversion, so a failed parse still leaves the flag unset.

I considered testing the text for being empty instead of testing the node type. That would be shorter, but it hides a real error: for `<ApprovalDecision><Other/></ApprovalDecision>` the reader lands on a nested element, whose value is also an empty string. Today that throws, and it should, because the content is wrong rather than missing. Checking for `XmlNodeType.EndElement` keeps the two apart. `ReadElementContentAsString` is another candidate, but it moves the reader beyond the child's end tag, and the loop then takes its own step when `yqwke` is true, so it could jump over the following sibling.

Reader position is the thing I care about most here. With ordinary text the helper leaves the reader on the text node, exactly where the present code leaves it. With no content it leaves the reader on the child's end tag. The decision maker branch already ends there for a start and end tag pair, so the loop meets that position today. I do not know every detail of how `yvdwq` and `mnarx` advance, so a sibling after an empty pair is worth checking in a test.

For the flag I add `ParseFlag`, which trims the text, maps "1" to true and "0" to false, and leaves the rest to `Convert.ToBoolean`. `XmlConvert.ToBoolean` looks like the natural choice since the time already goes through `XmlConvert`, but it is case-sensitive and would reject "True", which is accepted now. Widening the digits at the cost of the letter case would be a poor trade. Text such as "2" or "yes" still reaches `Convert.ToBoolean` and still throws.

Some values side by side. For the flag, "1" throws under the present lines and under the new ones sets `zwcqb` to true and `hzurb` to true; " 0 " goes from an exception to false with the flag set; "TRUE" gives true in both. For the decision, "2" gives `lronf` the value 2 in both, an empty pair goes from an exception to nothing stored, and "abc" throws in both.

An element holding only whitespace also changes from an exception to no value. I think that is right: a formatter that breaks the line between two tags has not supplied a number or a date, and schema whitespace rules collapse such content to nothing for these types. A value interrupted by a comment, such as `1<!-- x -->2`, is not improved: only the first piece of text is read, as now. Joining the pieces would mean moving the reader further, and I see no need for it.

The decision maker stays out of this on purpose. It is free text with no conversion that can fail, and an empty pair currently stores an empty string in `ixskv`. Sending it through the helper would make such an element keep the previous name instead of clearing it, which is a different result for input that works today. Since the branch will now look inconsistent with its neighbours, I say why in its comment. The comment on the flag that says "1" throws becomes false and has to be rewritten, and the header should describe when the typed values are set.

Tests should pin the flag for "1", "0", "True" and "2", and each typed child in self-closed, paired, whitespace-only and comment-only form with its companion flag unset. They should also cover a comment ahead of a real value, a nested element that still throws, and an empty pair followed by a populated sibling that must still be read. One case for an empty decision maker pair giving an empty string guards the branch I leave alone.

@@ -4,7 +4,8 @@
  * whatever kyvmi.pzgoh gives for the element name. If that is null, it builds a new deserializer
  * and hands it to kyvmi.dzxae. acrsd walks the reader node by node and copies the text of each
  * recognised child into the target. Element names it does not know are passed over without
- * delegation.
+ * delegation. The flag, the decision and the time are set only when their element holds a value:
+ * one that is empty in either spelling, or holds only whitespace and comments, counts as absent.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,27 @@
         {
         }
 
+        // Gives the text of the typed child element the reader stands on, or returns false if the
+        // element holds no value. The reader is left on the text node, or on the child's end tag
+        // when there is nothing but whitespace, comments or processing instructions before it.
+        private static bool TryReadValue(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            // Only the end tag means "no value". Any other node, such as a nested element, is
+            // handed on so that the conversion of its text fails.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                return false;
+            }
+            text = reader.Value;
+            return true;
+        }
+
         public override void acrsd(XmlReader reader, buixk target)
         {
             // The jxunj result decides whether one yvdwq step runs before the loop. After each
@@ -44,25 +66,23 @@
                     string localName = reader.LocalName;
                     if (localName == "IsUndecidedApprovalRequest")
                     {
-                        // An empty element such as <IsUndecidedApprovalRequest/> has no text node,
-                        // so zwcqb and its hzurb flag both keep their previous values.
-                        if (!reader.IsEmptyElement)
+                        // An element without a value, self-closed or written as a pair of tags,
+                        // leaves zwcqb and its hzurb flag at their previous values.
+                        string value4;
+                        if (TryReadValue(reader, out value4))
                         {
-                            reader.Read();
-                            string value4 = reader.Value;
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case, with
-                            // surrounding spaces. Any other text, including "1", throws
-                            // FormatException before hzurb is set.
-                            target.zwcqb = Convert.ToBoolean(value4);
+                            // ParseFlag accepts "true" or "false" in any letter case, "1" and "0",
+                            // all with surrounding spaces. Any other text throws FormatException
+                            // before hzurb is set.
+                            target.zwcqb = ParseFlag(value4);
                             target.hzurb = true;
                         }
                     }
                     else if (localName == "ApprovalDecision")
                     {
-                        if (!reader.IsEmptyElement)
+                        string value3;
+                        if (TryReadValue(reader, out value3))
                         {
-                            reader.Read();
-                            string value3 = reader.Value;
                             // Text such as "2" gives lronf the value 2. Non-numeric text throws
                             // FormatException and a value beyond the Int32 range throws
                             // OverflowException, and in both cases otsoy is not set.
@@ -77,19 +97,20 @@
                             reader.Read();
                             string value2 = reader.Value;
                             // The decision maker has no companion flag: a non-empty element simply
-                            // overwrites ixskv with its text.
+                            // overwrites ixskv with its text. TryReadValue is not used here, as
+                            // this is free text: a start tag directly followed by its end tag
+                            // stores an empty string instead of counting as absent.
                             target.ixskv = value2;
                         }
                     }
                     else if (localName == "ApprovalDecisionTime")
                     {
-                        if (!reader.IsEmptyElement)
+                        string value;
+                        if (TryReadValue(reader, out value))
                         {
-                            reader.Read();
                             // RoundtripKind keeps the zone form of the text: a trailing Z gives
                             // DateTimeKind.Utc, an explicit offset gives Local and no zone gives
                             // Unspecified.
-                            string value = reader.Value;
                             // Parsed in the schema date form, and the flag is set only if the
                             // parse succeeds.
                             target.wqjou = XmlConvert.ToDateTime(
@@ -105,5 +126,21 @@
             }
             while (this.mnarx(reader));
         }
+
+        // XML Schema allows "1" and "0" for a boolean besides the two words. All other text is left
+        // to Convert.ToBoolean, which takes the words in any letter case and throws FormatException
+        // for the rest.
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
     }
 }
